Config cells can only be read as dictionaries when groups are split on '|' and items on ','. A cell such as "1:10;2:20" cannot be read as a dictionary, and reading it as a nested list lets the caller choose the group separator but never the item separator. Let callers of StringToListList, StringToDictionary and StringToListDictionary state both separators, so tables written in another notation need no rewriting or hand-made splitting. Asking for the same character in both roles should fail clearly with an ArgumentException. Existing calls must keep giving the results they give today.

The nested forms in this converter do not offer the same freedom. StringToListList has an overload with one separator, which it applies to the groups; the item separator is then worked out from it, ',' in every case except when the groups themselves are split on ',', where it becomes '|'. StringToDictionary and StringToListDictionary take nothing but the cell text, and both split on the constants GroupSeparator and ListSeparator. The class summary describes exactly that notation and no other.

Take the cell "1:10;2:20" and StringToDictionary with string keys. It holds no '|', so there is one group, and no ',', so the pair array has one element: the whole text. The key becomes "1:10;2:20" and there is no second item to use as a value. With int keys the same text goes to the number conversion, which probably throws. Neither is what the author of such a cell means, and the first is the worse one because nothing signals it.

The nested list gets only half way. With ';' as its separator, the present StringToListList splits the cell into "1:10" and "2:20", but then splits each of those on ',', so every inner list has a single item, "1:10" or "2:20" whole. No value of the one separator makes ':' the item separator.

I want one further overload on each of the three methods, taking a group separator and an item separator in that order. With ';' and ':' the cell then splits into two groups, and each group into two items, so the dictionary maps 1 to 10 and 2 to 20, and the nested list is [1, 10] and [2, 20]. StringToListDictionary follows the same path: "1:10:11;2:20" maps 1 to [10, 11] and 2 to [20].

The obvious smaller alternative is to copy the existing one-separator shape onto the dictionaries and derive the item separator again. That is tidy, but it still cannot read "1:10", because the derived character is only ever ',' or '|'. Replacing the delimiters in the text before parsing is another way, but it would also touch those characters inside string values, and it puts the work back on each caller. Optional parameters on the existing methods would avoid overloads but alter their signatures; the class already layers a short form over a longer one, and I keep to that.

The existing methods become thin calls. StringToDictionary and StringToListDictionary with only a cell pass GroupSeparator and ListSeparator, the very constants their loops use now, so "1,10|2,20" still maps 1 to 10 and 2 to 20. The one-separator StringToListList passes its separator on along with the same conditional it evaluates today, so a call with ',' still splits items on '|'. The parsing loops themselves stay single, one per method, and only the characters they split on come from parameters.

Two free separators bring in a new mistake: passing the same character twice. After splitting on ';', no group can contain another ';', so every group is one item, and a dictionary ends up with keys and no real values. It looks like a successful read of a wrong table. I prefer an ArgumentException that names the character. The check runs before the test for an empty cell, so a wrong call fails on the first row rather than only on the first row that has content.

That check cannot catch any existing call. The defaults are '|' and ',', which differ, and the derived item separator differs from the group separator in every case: ',' pairs with '|' and anything else pairs with ','. So the new exception is reachable only through the new overloads. The table readers I know of call StringToString and StringToValue, which this leaves alone. One thing still has to be checked: code that looks up StringToDictionary or StringToListDictionary through reflection by name alone would now find two methods. That is probably not done anywhere.

An empty or null cell keeps giving an empty result, because the IsEmpty test stays in front of the loops. Repeated keys keep their first value or first list, and the new summaries say so, since a caller choosing separators should not have to look at the neighbouring overload. The class summary also needs a sentence, as it presents '|' and ',' as the only notation for dictionaries.

Tests should pin down the three methods on "1:10;2:20" with ';' and ':', plus "1:10:11;2:20" for the list dictionary. They should repeat the '|' and ',' examples through the short forms, and cover the nested list with ',' as its only separator, since that conditional moves. An empty cell with two different separators should give an empty result, and equal separators should throw even when the cell is empty.

@@ -9,7 +9,9 @@
     /// Turns config cells into values. Lists split on ',' unless a separator is given; nested forms
     /// split groups on '|' and items on ',' ("1,2|3" is two groups). Dictionaries use the same
     /// nesting: "1,10|2,20" maps 1 to 10 and 2 to 20, and "1,10,11|2,20" maps 1 to [10, 11] and
-    /// 2 to [20]. An empty cell gives the type default, an empty list or an empty dictionary.
+    /// 2 to [20]. Nested cells in another notation, such as "1:10;2:20", are read by giving both the
+    /// group and the item separator. An empty cell gives the type default, an empty list or an
+    /// empty dictionary.
     /// </summary>
     public static class LJStringConverter
     {
@@ -73,15 +75,26 @@
 
         public static List<List<T>> StringToListList<T>(string s, char separator)
         {
+            return StringToListList<T>(s, separator, separator == ListSeparator ? GroupSeparator : ListSeparator);
+        }
+
+        /// <summary>
+        /// Splits the groups on groupSeparator and the items inside a group on itemSeparator. The
+        /// two must differ.
+        /// </summary>
+        public static List<List<T>> StringToListList<T>(string s, char groupSeparator, char itemSeparator)
+        {
+            CheckSeparators(groupSeparator, itemSeparator);
+
             List<List<T>> list = new List<List<T>>();
             if (IsEmpty(s))
             {
                 return list;
             }
 
-            foreach (string group in s.Trim().Split(separator))
-            {
-                list.Add(StringToList<T>(group, separator == ListSeparator ? GroupSeparator : ListSeparator));
+            foreach (string group in s.Trim().Split(groupSeparator))
+            {
+                list.Add(StringToList<T>(group, itemSeparator));
             }
             return list;
         }
@@ -91,15 +104,27 @@
         /// </summary>
         public static Dictionary<TKey, TValue> StringToDictionary<TKey, TValue>(string s)
         {
+            return StringToDictionary<TKey, TValue>(s, GroupSeparator, ListSeparator);
+        }
+
+        /// <summary>
+        /// Splits the pairs on groupSeparator and each key from its value on itemSeparator: with ';'
+        /// and ':' the cell "1:10;2:20" maps 1 to 10 and 2 to 20. The two must differ. A repeated
+        /// key keeps its first value.
+        /// </summary>
+        public static Dictionary<TKey, TValue> StringToDictionary<TKey, TValue>(string s, char groupSeparator, char itemSeparator)
+        {
+            CheckSeparators(groupSeparator, itemSeparator);
+
             Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
             if (IsEmpty(s))
             {
                 return dict;
             }
 
-            foreach (string group in s.Trim().Split(GroupSeparator))
-            {
-                string[] pair = group.Split(ListSeparator);
+            foreach (string group in s.Trim().Split(groupSeparator))
+            {
+                string[] pair = group.Split(itemSeparator);
                 TKey key = StringToValue<TKey>(pair[0]);
                 if (!dict.ContainsKey(key))
                 {
@@ -115,15 +140,27 @@
         /// </summary>
         public static Dictionary<TKey, List<TValue>> StringToListDictionary<TKey, TValue>(string s)
         {
+            return StringToListDictionary<TKey, TValue>(s, GroupSeparator, ListSeparator);
+        }
+
+        /// <summary>
+        /// Splits the groups on groupSeparator and the key and its values on itemSeparator: with ';'
+        /// and ':' the cell "1:10:11;2:20" maps 1 to [10, 11] and 2 to [20]. The two must differ. A
+        /// repeated key keeps its first list.
+        /// </summary>
+        public static Dictionary<TKey, List<TValue>> StringToListDictionary<TKey, TValue>(string s, char groupSeparator, char itemSeparator)
+        {
+            CheckSeparators(groupSeparator, itemSeparator);
+
             Dictionary<TKey, List<TValue>> dict = new Dictionary<TKey, List<TValue>>();
             if (IsEmpty(s))
             {
                 return dict;
             }
 
-            foreach (string group in s.Trim().Split(GroupSeparator))
-            {
-                string[] items = group.Split(ListSeparator);
+            foreach (string group in s.Trim().Split(groupSeparator))
+            {
+                string[] items = group.Split(itemSeparator);
                 TKey key = StringToValue<TKey>(items[0]);
                 if (dict.ContainsKey(key))
                 {
@@ -140,6 +177,14 @@
             return dict;
         }
 
+        private static void CheckSeparators(char groupSeparator, char itemSeparator)
+        {
+            if (groupSeparator == itemSeparator)
+            {
+                throw new ArgumentException("The group and item separators must differ, both are '" + itemSeparator + "'.");
+            }
+        }
+
         private static bool IsEmpty(string s)
         {
             return s == null || s.Trim().Length == 0;
